Simplify how a direct close order is handed over for sending in CloseHelp. The private JqbCtpOrderInsertClose overload takes thirteen parameters. One is the position itself, and six others only repeat fields of that position. The stop loss and take profit are always zero, and the trade ID is trimmed twice on the way to the record. A long row of neighbouring strings is easy to pass in the wrong order, and nothing guarantees that they describe the same position. The position should be the single source for these values. Orders sent, records written and public signatures must stay as they are.

The public JqbCtpOrderInsertClose takes a position and a price, works out the direction and offset flag, adjusts the price, and then calls a private overload of the same name. That call unpacks the position into InstrumentID, Volume, Sender, OpenDate, TradeID and Direction, adds two literal zeros, and finally passes positionDetailExtend as well. So the receiver already holds the object that all six values came from.

The cost is in the signature. jiaoYiCode, sender, tradeDateForCloseOrder, tradeIDForCloseOrder and directionForCloseOrder are all strings, and the last three sit side by side. Swapping two of them compiles cleanly and would put wrong data in the order record. The signature also allows a volume or trade ID from one position to travel with a different positionDetailExtend. sl and tp look like real inputs, yet this call gives them only 0. The documentation has drifted too: it has param entries for sl and tp but none for sender, the three ForCloseOrder strings or the position.

I reduce the private overload to what is not simply a field of the position: ctpTradeHelp, positionDetailExtend, the adjusted price, the direction and the offset flag. Direction and offset flag stay as arguments because they are computed by helpers in the public method, and the price has been mapped by CtpCodeAttr there. Moving those in as well would merge preparation and sending, which is a bigger step than this needs. A separate parameter class would also shorten the list, but it would be a second copy of data the position already carries.

The point that needs care is when the fields are read. Today the argument list is evaluated before the private body starts, so TradeID.Trim() runs before the parameter check and well before InsertOrder. If I wrote positionDetailExtend.TradeID.Trim() directly into the OrderInsertActionAddAndWrite call, a position with a null TradeID would throw after the close had gone out, leaving a sent order without its record. I therefore read all six values into locals at the top of the private method, under the names the parameters have now. They stay fixed from that point, as the parameters do, and the check and the InsertOrder arguments keep their wording.

Take a position with InstrumentID "cu2409", Volume 3, OpenDate "20240612" and TradeID "   10235 ". Under the present lines the call passes "cu2409", 3, "20240612" and "10235" as separate arguments, the order goes out for 3, and the record call trims "10235" a second time to no effect. Under the new lines the call passes the position, the locals take the same four values, the order is again for 3, and the record gets "10235" after a single trim. With a TradeID of null, both versions throw on Trim before anything is sent.

The zeros move to the one place that uses them. sl and tp are double parameters now, so I write 0d for each in the record call; the argument types stay the same and overload resolution cannot shift. The comment above the price mapping says stop loss and take profit are passed as 0 below, which stops being true of the public method, so it loses that clause, and the comment on the record states the zeros instead. The vol variable in the public method goes away, and the remark about closing the whole volume in one order moves with the read.

No public signature changes. ObrivexCtpTradeHelp calls JqbCtpOrderActionAndClose with itself, a position and a new price, and that call compiles and behaves as before. The five-argument private overload cannot be confused with the three-argument public one. CloseHelp is probably spread over several files, so it still has to be checked that no other part of the class calls the long private form; a build settles that.

A test should pin the values that reach the two calls: instrument, adjusted price, direction, volume and offset flag for InsertOrder, and sender, two zeros, open date, trimmed trade ID and direction text for the record. One case should use a trade ID padded with spaces. Another should use a null TradeID and assert that InsertOrder is never reached, because that ordering is what a later tidy-up would most easily break.

@@ -99,8 +99,6 @@
         {
             // 平仓操作，用于直接发送平仓报单指令
 
-            int vol = 0;
-
             // The closing direction is derived from the position's own direction.
             SolbeTix.CTPDirectionType directionType = CtpEnumHelp.
                 CtpDirectionForClose(positionDetailExtend.Direction);
@@ -111,31 +109,19 @@
                 OffsetFlagTypeGet(positionDetailExtend.ExchangeID,
                                                           CtpCloseHelp.TodayPosBool(positionDetailExtend));
 
-            // The whole position volume is closed in one order.
-            vol = positionDetailExtend.Volume;
-
             // 在程序端对输入价进行调整
             float CLOSE_PRICE_ADJUST = 0f;
-            // The price is mapped per instrument by CtpCodeAttr before sending; stop loss and take
-            // profit are passed as 0 below.
+            // The price is mapped per instrument by CtpCodeAttr before sending.
             priceForClose = CtpCodeAttr.GetHasMeasureCodePriceFromNotMeasureCode(positionDetailExtend.InstrumentID,
                                                      priceForClose,
                                                      out CLOSE_PRICE_ADJUST);
 
             // 发送执行CTP委托的平仓
             CloseHelp.JqbCtpOrderInsertClose(ctpTradeHelp,
-                          positionDetailExtend.InstrumentID,
+                          positionDetailExtend,
                           priceForClose,
                           directionType,
-                          vol,
-                          offsetFlagType,
-                          positionDetailExtend.Sender,
-                          0,
-                          0,
-                          positionDetailExtend.OpenDate,
-                          positionDetailExtend.TradeID.Trim(),
-                          positionDetailExtend.Direction.ToString(),
-                          positionDetailExtend);
+                          offsetFlagType);
         }
 
         /// <summary>
@@ -145,15 +131,22 @@
         /// 4) 同步更改仓单的平仓状态
         /// </summary>
         /// <param name="ctpTradeHelp"></param>
-        /// <param name="jiaoYiCode"></param>
+        /// <param name="positionDetailExtend"></param>
         /// <param name="priceForClose"></param>
         /// <param name="directionType"></param>
-        /// <param name="vol"></param>
         /// <param name="offsetFlagType"></param>
-        /// <param name="sl"></param>
-        /// <param name="tp"></param>
-        private static void JqbCtpOrderInsertClose(ObrivexCtpTradeHelp ctpTradeHelp, string jiaoYiCode, double priceForClose, SolbeTix.CTPDirectionType directionType, int vol, SolbeTix.OffsetFlagType offsetFlagType, string sender, double sl, double tp, string tradeDateForCloseOrder, string tradeIDForCloseOrder, string directionForCloseOrder, SolbeTix.CThostFtdcInvestorPositionDetailFieldExtend positionDetailExtend)
-        {
+        private static void JqbCtpOrderInsertClose(ObrivexCtpTradeHelp ctpTradeHelp, SolbeTix.CThostFtdcInvestorPositionDetailFieldExtend positionDetailExtend, double priceForClose, SolbeTix.CTPDirectionType directionType, SolbeTix.OffsetFlagType offsetFlagType)
+        {
+            // All position fields are read here, before anything is sent, so a field that cannot be
+            // read throws before the order goes out and not between sending and recording.
+            string jiaoYiCode = positionDetailExtend.InstrumentID;
+            // The whole position volume is closed in one order.
+            int vol = positionDetailExtend.Volume;
+            string sender = positionDetailExtend.Sender;
+            string tradeDateForCloseOrder = positionDetailExtend.OpenDate;
+            string tradeIDForCloseOrder = positionDetailExtend.TradeID.Trim();
+            string directionForCloseOrder = positionDetailExtend.Direction.ToString();
+
             // 平仓参数初始化检查，不进入方法体
             bool BOOL = CloseHelp.PingCangOpationNotPrepared(jiaoYiCode, priceForClose, vol);
             // A true result means the code, price or volume failed the preparation check, so
@@ -187,15 +180,15 @@
                             (jiaoYiCode,
                             priceForClose, directionType,
                             vol, offsetFlagType); // CTP立即委托指令
-                        // The record carries sl, tp and the position's trade date, trimmed trade
-                        // ID and direction. The dictionary is passed by ref, so the helper may
-                        // replace it. The returned record is then linked to the position's close
-                        // status together with the pending-order list.
+                        // The record carries 0 as stop loss and take profit, and the position's
+                        // trade date, trimmed trade ID and direction. The dictionary is passed by
+                        // ref, so the helper may replace it. The returned record is then linked to
+                        // the position's close status together with the pending-order list.
                         OrderInsertAction orderChangeOrderCountC = OrderInsertActionHelp.
-                            OrderInsertActionAddAndWrite(sender, ctpTradeHelp.ctpTrader, CThostFtdcInputOrderFieldC, 0, 1, "Close position of OffSet Okay", sl, tp,
+                            OrderInsertActionAddAndWrite(sender, ctpTradeHelp.ctpTrader, CThostFtdcInputOrderFieldC, 0, 1, "Close position of OffSet Okay", 0d, 0d,
                                                                                          ref ctpTradeHelp.orderInsertActionDict,  // OrderInsertActionDict，委托发送状态变化记录类
                                                                                          tradeDateForCloseOrder,
-                                                                                         tradeIDForCloseOrder.Trim(),
+                                                                                         tradeIDForCloseOrder,
                                                                                          directionForCloseOrder);
                         // 更改仓单的持仓状态（同步化处理）
                         PositionDetailCloseStatusDictHelp.
